ClientHeight, ScreenHeight, ClientWidth and ScreenWidth on DeviceInformation change when the user turns a phone or tablet, because they pass on the display's width and height as currently oriented. Code that reads the height to recognise a small phone therefore treats a large phone held in landscape as a small one, and messages that include the device information can carry swapped sizes.

On phones and tablets the four values should describe the device held upright, still in pixels, whichever way it is held. Values read in portrait must stay the same, as must those on desktops and televisions.

The four size properties are meant to be facts about the device, like its model or its system version. At present each one returns DeviceDisplay.MainDisplayInfo.Width or DeviceDisplay.MainDisplayInfo.Height directly. Xamarin.Essentials reports those two numbers for the current orientation, so they trade places when a phone is turned. ClientHeight is then the long side at one moment and the short side at the next, although the device has not changed.

This matters because of how the height is used. The registration screens compare ClientHeight with 800 and ScreenHeight with 1334 to choose a compact layout, and the messaging request hands over the whole DeviceInformation instance. The value 1334 is the portrait pixel height of a common phone size, so I read these checks as questions about how tall the device is when upright, in pixels.

Take a phone whose display is 828 by 1792 pixels. In portrait, MainDisplayInfo gives a Width of 828 and a Height of 1792, so ScreenHeight is 1792 and the test against 1334 is false. In landscape, Width is 1792 and Height is 828, so ScreenHeight becomes 828 and the same test is true. A large phone is then taken for a small one. With the new code ScreenHeight is 1792 and ScreenWidth is 828 in both positions.

A 750 by 1334 phone shows the same fault at the other threshold. Held in landscape it gives a ClientHeight of 750 today, which satisfies a check for 800 or less, whereas in portrait it gives 1334, which does not. After the change ClientHeight is 1334 either way. A phone that really is small, say 480 by 800, still gives 800 when upright and now also gives 800 when turned, so it is still recognised as small.

I want the correction inside DeviceInformation rather than at each comparison. The callers ask this class for a device fact, and every one of them would otherwise have to know that the answer depends on rotation. Correcting only the comparisons would also leave the instance in the messaging request with sizes that depend on how the user happened to hold the phone when it was built.

I considered fixing the height alone, since that is what the comparisons read. That would be worse than today in one respect: in landscape the 828 by 1792 phone would report 1792 for both its width and its height. The widths and heights have to follow the same rule. The existing comment also promises that ScreenHeight equals ClientHeight and that ScreenWidth matches ClientWidth, and I keep that promise by having all four properties read from one private method, GetUprightSize.

Inside that method the smaller side becomes the width and the larger side becomes the height. I could instead look at the reported rotation and swap the sides for a quarter turn, but that yields the device's natural orientation, which is landscape on some tablets. Such a tablet would still report its short side as its height, and the meaning of ClientHeight would differ between models. Math.Min and Math.Max give one definition for every handheld device, and System is already imported.

That rule would be wrong for a screen that is not turned by hand. A television or desktop display of 1920 by 1080 is in its normal position when it is wide, and calling 1920 its height would change a correct answer. So a second small method, HasFixedDisplay, checks DeviceInfo.Idiom for Desktop and TV, and in that case the sizes are passed on as reported. An unknown idiom falls under the handheld rule, because this is a mobile app and an unrecognised device is most likely a phone or tablet.

GetUprightSize stores MainDisplayInfo in a local variable before it compares the sides. If it read the property separately for the width and the height, a rotation between the two reads could pair the long side with itself. The size is still worked out on each access and nothing is kept between accesses, so a device whose display really changes, such as a foldable one, still reports its present size. A square display gives the same number for both sides and needs no special treatment.

The unit stays as it is. MainDisplayInfo reports pixels, and I do not divide by the density, because a threshold such as 1334 only makes sense in pixels. The property names and their double type also stay, so existing callers compile unchanged. Both helpers are private methods rather than properties, so they should not appear as extra fields if the messaging request is serialised by its public properties, which it probably is.

The visible difference is therefore limited to phones and tablets whose display is wider than it is high at the moment of reading. One thing to check is whether any layout code relies on ClientWidth as the width currently available in landscape. That would probably be a mistake anyway, since the value is in pixels and not in layout units, but such code would now receive the short side. I state the rule in the comments on ClientWidth and ClientHeight and in the summary at the top, so that nobody takes these values for the current layout size.

A test should pin down that 828 by 1792 and 1792 by 828 both give a width of 828 and a height of 1792 on a phone, that a 1920 by 1080 television keeps its width of 1920 and its height of 1080, and that the Client and Screen values agree in each case. DeviceDisplay and DeviceInfo are static, so the practical check is probably on an emulator: read the four properties in portrait, rotate, and read them again. The compact layout decision in the registration screens should come out the same in both positions.

@@ -5,6 +5,10 @@
  * identifier on first use. GetSecurityMethod combines the app's stored authentication setting with
  * the device's biometric type. DeviceUtilities forwards to a platform IDeviceUtilities resolved
  * once.
+ *
+ * The client and screen sizes are in pixels. On a phone or tablet they describe the device held
+ * upright, so they do not change when the user turns it, and they are not the size currently
+ * available for layout.
  */
 using System;
 using Xamarin.Forms;
@@ -26,7 +30,11 @@
         
         public string IpAddress => DependencyService.Get<IIPAddressManager>().GetIPAddress();
         public string ApplicationVersion => AppInfo.VersionString;
-    	public double ClientWidth => DeviceDisplay.MainDisplayInfo.Width;
+    	/// <summary>
+    	/// Shorter side of the display in pixels on a phone or tablet, whichever way it is held.
+    	/// A desktop or television gives its display width as reported.
+    	/// </summary>
+    	public double ClientWidth => GetUprightSize().Width;
         public string DeviceID => Models.Device.DeviceID.GetDeviceID();
     	public int DeviceType
     	{ 
@@ -46,12 +54,16 @@
         public string DeviceName => DeviceInfo.Name;
         public string DeviceSystemName => DeviceInfo.Platform.ToString();
         public string DeviceSystemVersion => DeviceInfo.VersionString;
-    	public double ClientHeight => DeviceDisplay.MainDisplayInfo.Height;
+    	/// <summary>
+    	/// Longer side of the display in pixels on a phone or tablet, whichever way it is held.
+    	/// A desktop or television gives its display height as reported.
+    	/// </summary>
+    	public double ClientHeight => GetUprightSize().Height;
     	/// <summary>
     	/// ScreenHeight returns the same value as ClientHeight. Likewise ScreenWidth matches
     	/// ClientWidth.
     	/// </summary>
-    	public double ScreenHeight => DeviceDisplay.MainDisplayInfo.Height;
+    	public double ScreenHeight => GetUprightSize().Height;
         public string DeviceModel => DeviceInfo.Model;
     	public int MobileDeviceTypeID
     	{
@@ -65,7 +77,7 @@
     			return 3;
     		}
     	}
-        public double ScreenWidth => DeviceDisplay.MainDisplayInfo.Width;
+        public double ScreenWidth => GetUprightSize().Width;
         public string ApplicationName => AppInfo.Name;
         public string ApplicationID => "YOUR_APPLICATION_ID";
     	public string PortalID => "YOUR_PORTAL_ID";
@@ -83,6 +95,34 @@
                 else
                     return $"{instance.ApplicationName}/{instance.ApplicationVersion} Dalvik/{instance.ApplicationVersion} (Linux; U; Android {instance.DeviceSystemVersion}; {Models.Device.DeviceID.GetDeviceID()} Build/{VersionTracking.CurrentBuild})";
             }
+        }
+
+        /// <summary>
+        /// Gives the size of the main display in pixels, as it is when the device is held
+        /// upright. MainDisplayInfo swaps Width and Height when a phone or tablet is turned, so
+        /// its raw values depend on how the device is held at the moment of reading.
+        /// </summary>
+        private static (double Width, double Height) GetUprightSize()
+        {
+            // Both sides come from one reading, so a rotation cannot fall between them.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            if (HasFixedDisplay())
+                return (displayInfo.Width, displayInfo.Height);
+
+            return (
+                Math.Min(displayInfo.Width, displayInfo.Height),
+                Math.Max(displayInfo.Width, displayInfo.Height));
+        }
+
+        /// <summary>
+        /// True for desktops and televisions. The user does not turn these by hand, and a wide
+        /// display is their normal position.
+        /// </summary>
+        private static bool HasFixedDisplay()
+        {
+            var idiom = DeviceInfo.Idiom;
+            return idiom == DeviceIdiom.Desktop || idiom == DeviceIdiom.TV;
         }
 
         public async Task<DeviceSecurityMethod> GetSecurityMethod()
